When a framing type from the original configuration cannot be found in the current project, this record is matched back against candidate types. The match looks only at type name, family name and UID. A candidate with the same identity but a different width or depth therefore counts as the same type, and nothing tells the caller that the section has changed. Callers should be able to ask whether a candidate has the same width and depth, with a small tolerance for rounding, and whether it matches fully. This must work for both source kinds, and today's identity matching must keep its current results.

The class stores five values: three identity strings (TypeName, TypeFamilyName, TypeUID) and two dimensions (Width, Depth). They can be filled from a CommonTypeInfoBase, from a LayeredTypes.SerializedType, or from raw values. There are two IsEqaulTo overloads, one per source kind. Each returns false for null and otherwise compares the three strings with ordinal ==. The header comment and the summary on the first overload both say that Width and Depth are ignored. So the class records the dimensions and then never uses them.

That is the gap. The record exists to remember what an original type looked like so it can be recognised later. The most useful thing to learn about a recognised candidate is often whether it still has the same section. At present every caller that cares has to pull Width and Depth out of both objects and compare them by hand. Each caller would pick its own tolerance, and comparing doubles with == is the obvious trap. Because the record owns the remembered dimensions, the comparison belongs here.

I considered folding the dimensions into IsEqaulTo itself, but I reject that. The program relies on identity-only matching. An original built as ("Stud", "2x4", "uid-1", 0.1, 0.3) must still count as equal to a CommonTypeInfoBase with the same three strings and Width 9. Changing IsEqaulTo would flip that result and silently change every existing match. The right approach is to keep IsEqaulTo exactly as it is and add separate questions next to it. HasSameDimensionsAs compares only Width and Depth. IsExactMatchTo requires both the identity match and the dimension match. Each gets one overload for CommonTypeInfoBase and one for SerializedType, mirroring the existing pair, so callers holding either source kind get the same API.

For the comparison I use an absolute tolerance, exposed as the public constant DimensionTolerance = 1e-6 and applied with `<=`. Dimensions that pass through serialization or unit conversion can drift in the last bits, and an exact == would report those as changes. Exposing the constant lets callers see the threshold and reuse it. Both overloads route through one private helper, AreDimensionsClose(width, depth). That helper takes the two source values and checks Math.Abs(difference) <= DimensionTolerance for each dimension against this.Width and this.Depth. The file has no using directives, so I write System.Math.Abs fully qualified rather than adding an import just for this.

On edge cases: null follows the existing convention, so HasSameDimensionsAs returns false for a null source and IsExactMatchTo inherits that through IsEqaulTo. NaN in either value makes the difference NaN, and NaN <= 1e-6 is false, so a NaN dimension never matches. That seems correct, because an unknown dimension should not confirm a match. A source whose width or depth differs by exactly 1e-6 still matches because the test is inclusive. HasSameDimensionsAs deliberately ignores the identity strings. It answers only the dimension question, so a caller can separately tell "different type" apart from "same type, resized".

Two examples make this concrete. Take the original ("Stud", "2x4", "uid-1", 0.1, 0.3) and a CommonTypeInfoBase with the same three strings, Width 9 and Depth left at its default of 0. IsEqaulTo returns true today and still returns true. HasSameDimensionsAs returns false, because |9 − 0.1| = 8.9 exceeds 1e-6, and IsExactMatchTo therefore returns false. If instead the source has Width 0.1000000001 and Depth 0.3, the width difference is about 1e-10. Both differences fall within tolerance, so HasSameDimensionsAs and IsExactMatchTo both return true.

Comments have to be corrected, not just added. The header currently ends by saying that a source with different dimensions still counts as equal. That remains true of IsEqaulTo, but the header should also say that the dimensions can now be checked separately. The summary on the first IsEqaulTo says only that Width and Depth are ignored. I keep that statement and point to the new methods. Each new method gets a short summary in the same style as the existing ones, stating the null behaviour and what is compared.

Nothing else in the class changes. The three constructors, the properties, the getter-only TypeFamilyName and both IsEqaulTo bodies stay as they are. Existing callers compile and get identical results. The new members are purely additive, and nothing about stored or serialized data changes, because the constant is not a property and takes no part in serialization.

A test should pin down three things. First, the identity-only result above remains true while IsExactMatchTo on the same input is false. Second, a width difference below the tolerance counts as the same dimensions, and one clearly above it does not. Third, null returns false from both new methods. The SerializedType overloads deserve at least one positive and one negative case, so that the two overloads cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds a framing type's identity (type name, family name and UID) together with its width and
  * depth. The values can come from a CommonTypeInfoBase, from a serialized layered type, or from
- * raw values. The record can later be matched against either source kind. Matching looks only at
- * the three identity strings, so a source with different dimensions still counts as equal.
+ * raw values. The record can later be matched against either source kind. Identity matching looks
+ * only at the three identity strings, so a source with different dimensions still counts as equal.
+ * Width and depth can be compared separately, within a small tolerance, or together with identity.
  */
 namespace MelmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -17,6 +18,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference, in the same units as Width and Depth, that still counts as the same
+        /// dimension when comparing against a source.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// A null argument throws on the first member access.
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Returns false for null. Otherwise the strings are compared with ordinal, case-sensitive
-        /// ==, so two null UIDs still match. Width and Depth are ignored.
+        /// ==, so two null UIDs still match. Width and Depth are ignored here; HasSameDimensionsAs
+        /// and IsExactMatchTo take them into account.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -62,6 +69,22 @@
                    && (commonTypeInfo.TypeName == this.TypeName
                        && commonTypeInfo.TypeFamilyName == this.TypeFamilyName
                        && commonTypeInfo.TypeUID == this.TypeUID);
+        }
+        /// <summary>
+        /// Returns false for null. Otherwise compares Width and Depth with the source's values,
+        /// allowing a difference of up to DimensionTolerance. The identity strings are ignored.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null
+                   && AreDimensionsClose(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+        /// <summary>
+        /// True when the source has the same identity and the same dimensions.
+        /// </summary>
+        public bool IsExactMatchTo(CommonTypeInfoBase commonTypeInfo)
+        {
+            return IsEqaulTo(commonTypeInfo) && HasSameDimensionsAs(commonTypeInfo);
         }
         /// <summary>
         /// Uses the same identity rule as the CommonTypeInfoBase overload.
@@ -73,5 +96,26 @@
                        && commonTypeInfo.TypeFamilyName == this.TypeFamilyName 
                        && commonTypeInfo.TypeUID == this.TypeUID);
         }
+        /// <summary>
+        /// Uses the same dimension rule as the CommonTypeInfoBase overload.
+        /// </summary>
+        public bool HasSameDimensionsAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        {
+            return commonTypeInfo != null
+                   && AreDimensionsClose(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+        /// <summary>
+        /// True when the source has the same identity and the same dimensions.
+        /// </summary>
+        public bool IsExactMatchTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        {
+            return IsEqaulTo(commonTypeInfo) && HasSameDimensionsAs(commonTypeInfo);
+        }
+
+        private bool AreDimensionsClose(double width, double depth)
+        {
+            return System.Math.Abs(width - this.Width) <= DimensionTolerance
+                   && System.Math.Abs(depth - this.Depth) <= DimensionTolerance;
+        }
     }
 }
